Rebuilding all permissions for a name can lose them. The three `setPermissions` overloads that replace a name's whole set (full rights, one chosen right, copy from another name) delete the old rows first and insert the new ones separately. If the insert fails, the caller gets 0 and the name is left with no permissions at all. A failed rebuild should leave the name exactly as it was, and other connections should not catch it half done. Signatures, return values and the results of a successful rebuild must stay as they are.

The three overloads that rebuild a name's permissions share one shape. Each calls `deleteGroupPermissions` for the name, returns 0 if that does not give 1, and then opens its own connection to run an `INSERT INTO T_SECOBJS` fed by a `SELECT DISTINCT`. The first gives every object its allowed mask, the second limits that mask by a chosen right, and the third copies the rows of another name.

The cause of the problem is that these are two independent pieces of work. By the time the insert starts, the delete is already permanent, because it ran on a separate connection with nothing tying the two together. The comment on the one-argument overload says so outright: if the insert fails, the name is left with no rows and 0 is returned. The catch block can only report the failure, since the old rows no longer exist anywhere it could restore them from.

That makes the return value misleading. A caller who gets 0 from a write method naturally reads it as "nothing happened", yet here it can also mean "everything this name had is gone". Trying again helps the two overloads that read from T_SECTYPES, but any masks that had been set individually for that name cannot be reconstructed from a default. Someone who only wanted to apply a new right ends up re-entering the old ones by hand.

Take a name, say "Clerks", with three rows, and a call with the right whose value is 32. Today the three rows are deleted, `intRight` becomes 63, and the insert is sent. If that insert times out or breaks a constraint, the method returns 0 and "Clerks" has zero rows. With both statements in one transaction, the same failure still returns 0, but the three rows are there afterwards with their old masks. If the insert succeeds, both versions return 1 and leave the same new rows.

There is also a smaller effect that needs no failure. Between the delete and the insert, any other connection that reads the rows of "Clerks" finds none. Within a transaction, a reader under SQL Server's default locking waits for the rebuild to finish, and one using row versioning sees the old set. Either way it does not see the empty middle state, unless it asks for uncommitted data.

The direct remedy is a transaction on a single connection, so I put the delete and the insert together in one private method, `replacePermissions`. It opens the connection, begins a `SqlTransaction`, deletes by ITEMNAME, runs the insert and only then makes the whole thing permanent. The three overloads are left with what really differs between them, which is the text of the insert and its parameters.

I pass the insert in as a prepared `SqlCommand` and not as a string. Two overloads use `@ITEMNAME`, while the copying one uses `@TARGETNAME` and `@SOURCENAME`, so a string would force either a list of parameter names or a renaming of parameters that work today. A command built without a connection carries its own text and values, and the new method only has to set `Connection` and `Transaction` before executing it. The null handling with `?? ""` stays with each parameter as it is.

Other ways are less attractive. Inserting first and deleting afterwards does not work, because a delete by ITEMNAME would also take the new rows. An ambient `TransactionScope` around the two present steps would span two connections, which risks escalation to a distributed transaction, and it probably needs an assembly reference the project does not have. Giving `deleteGroupPermissions` an optional transaction would complicate a public method that is useful alone, so I leave it untouched with its present meaning.

Failure handling needs some care. The catch keeps the local convention of storing the message in `strexc` and returning 0. I do not call `Rollback` there, because that call can itself throw when the connection is broken, and the exception would then reach the caller. Disposing the transaction in the finally block rolls back whatever is still pending, and does nothing after a successful finish. Closing the connection follows, so a failed insert no longer skips the `Close` call as it does in the present try blocks.

One limit remains that no client code can remove. If the connection drops while the server is finishing the transaction, the method returns 0 although the new rows may already be stored. The name then holds either the complete old set or the complete new set, never an empty or partial one, and that is the guarantee that matters here.

Locks are now held slightly longer, from the delete until the end of the insert. The statements are short and run back to back, so I do not expect this to matter. Two copies running at once in opposite directions could deadlock, because each deletes its own target and then reads the other's rows. SQL Server would pick one as the victim, and that call would return 0 with its target's rows intact, which is a clean outcome to retry from.

Copying a name onto itself deserves a mention, because its comment documents an odd result: the delete runs first, nothing is left to copy, and 1 is returned with no rows. A transaction sees its own deletes, so `setPermissions("Clerks", "Clerks")` gives the same result under the new method. Changing that would be a separate decision about what the call should mean, so I keep both the behaviour and the sentence describing it.

The comments have to move with the code. The header says these overloads clear rows through `deleteGroupPermissions`, which stops being true, and the one-argument overload describes the very loss being fixed. Both get new wording, and the other two overloads gain a sentence about keeping the old rows. The rest of the program, as far as I know it, leans on this class to look up masks through `getPermissions`, and those lookups are not involved. Callers of the rebuilding overloads, probably the administration pages, keep the same signatures and the same 1 or 0.

A test needs a real SQL Server database, since the point is what survives there. It should give a name a few rows, make the insert fail, for instance with a temporary constraint that rejects the new rows, and check for each of the three overloads that the result is 0 and the original objects and masks are unchanged. It should also pin the successful cases: old rows replaced and 1 returned, a name with no earlier rows getting its set, and the self-copy still ending empty with 1.

@@ -5,8 +5,8 @@
  * methods return 1 on success and 0 on failure, and the exception never reaches the caller.
  * Permissions are bit masks built from SecurityEntity values and stored per object and item name
  * in T_SECOBJS, while T_SECTYPES holds each object's allowed mask and related object. The
- * overloads that rebuild all permissions for a name first clear its rows through
- * deleteGroupPermissions, then insert new ones.
+ * overloads that rebuild all permissions for a name clear its rows and insert the new ones in one
+ * transaction through replacePermissions, so a failed rebuild leaves the old rows in place.
  */
 using System;
 using System.Data;
@@ -655,62 +655,35 @@
         }
 
         /// <summary>
-        /// Gives the name every object's full allowed mask, but only after its old rows are
-        /// deleted. The delete and the insert use separate connections, so if the insert fails the
-        /// name is left with no rows and 0 is returned.
+        /// Gives the name every object's full allowed mask in place of its old rows. If the
+        /// rebuild fails, the old rows are kept and 0 is returned.
         /// </summary>
         public long setPermissions(string tstrName)
         {
-            long lngRC = deleteGroupPermissions(tstrName);
-            if (lngRC != 1) return 0;
-
-            SqlConnection objConn = null;
             SqlCommand objCMD = null;
-            DataSet objDS = new DataSet();
-            string strSQL = null;
-            string strDSN = null;
-
-            strDSN = mstrDSN;
+            string strSQL = null;
+
             strSQL = "INSERT INTO T_SECOBJS ";
             // The INSERT has no column list, so values go into T_SECOBJS in table column order.
             // They follow the order the three-argument overload names explicitly: object, item,
             // reference, mask, timestamp.
             strSQL = strSQL + "SELECT DISTINCT OBJECTNAME,@ITEMNAME,OBJECTREF,PERMISSIONSAVAILABLE,GETDATE() FROM T_SECTYPES";
 
-            try
-            {
-                objConn = new SqlConnection(strDSN);
-                objConn.Open();
-
-                objCMD = new SqlCommand(strSQL, objConn);
-                objCMD.Parameters.AddWithValue("@ITEMNAME", tstrName ?? "");
-                objCMD.ExecuteNonQuery();
-                objConn.Close();
-
-            }
-            catch (Exception e)
-            {
-                string strexc = e.Message;
-                return 0;
-            }
-
-            return 1;
+            objCMD = new SqlCommand(strSQL);
+            objCMD.Parameters.AddWithValue("@ITEMNAME", tstrName ?? "");
+
+            return replacePermissions(tstrName, objCMD);
         }
 
         /// <summary>
         /// Rebuilds all of the name's rows, giving each object the smaller number of its allowed
-        /// mask and the chosen right.
+        /// mask and the chosen right. If the rebuild fails, the old rows are kept and 0 is
+        /// returned.
         /// </summary>
         public long setPermissions(string tstrName, clsSec.SecurityEntity enumRight)
 		{
-			long lngRC = deleteGroupPermissions(tstrName);
-			if (lngRC != 1) return 0;
-
-			SqlConnection objConn = null;
 			SqlCommand objCMD = null;
-			DataSet objDS = new DataSet();
 			string strSQL = null;
-			string strDSN = null;
 			int intRight;
 
 			intRight = (int) enumRight;
@@ -718,7 +691,6 @@
 			// (63).
 			if (intRight == 32) intRight = 63;
 
-			strDSN = mstrDSN;
 			strSQL = "INSERT INTO T_SECOBJS ";
 			// The cap compares numbers, not bits. Example: with the right Update (2), an object
 			// allowing 15 gets 2. With Insert (4), an object allowing 3 (Read and Update) keeps 3,
@@ -729,65 +701,31 @@
 								    "ELSE PERMISSIONSAVAILABLE END,";
 			strSQL = strSQL + "GETDATE() FROM T_SECTYPES";
 
-			try
-			{
-				objConn = new SqlConnection(strDSN);
-				objConn.Open();
-				objCMD = new SqlCommand(strSQL, objConn);
-				objCMD.Parameters.AddWithValue("@ITEMNAME", tstrName ?? "");
-				objCMD.ExecuteNonQuery();
-				objConn.Close();
-
-			}
-			catch (Exception e)
-			{
-				string strexc = e.Message;
-				return 0;
-			}
-
-			return 1;
+			objCMD = new SqlCommand(strSQL);
+			objCMD.Parameters.AddWithValue("@ITEMNAME", tstrName ?? "");
+
+			return replacePermissions(tstrName, objCMD);
 		}
 
 		/// <summary>
 		/// Replaces the target's rows with copies of the source's rows, keeping each object,
 		/// reference and mask, with a new timestamp. If target and source are the same name, the
 		/// delete runs first, so nothing is left to copy and the name ends with no rows while 1 is
-		/// still returned.
+		/// still returned. If the copy fails, the target keeps its old rows and 0 is returned.
 		/// </summary>
 		public long setPermissions(string tstrTargetName, string tstrSourceName)
 		{
-			long lngRC = deleteGroupPermissions(tstrTargetName);
-			if (lngRC != 1) return 0;
-
-			SqlConnection objConn = null;
 			SqlCommand objCMD = null;
-			DataSet objDS = new DataSet();
 			string strSQL = null;
-			string strDSN = null;
-
-			strDSN = mstrDSN;
+
 			strSQL = "INSERT INTO T_SECOBJS ";
 			strSQL = strSQL + "SELECT DISTINCT OBJECTNAME,@TARGETNAME,OBJECTREF,PERMISSIONS,GETDATE() FROM T_SECOBJS WHERE ITEMNAME=@SOURCENAME";
 
-			try
-			{
-				objConn = new SqlConnection(strDSN);
-				objConn.Open();
-
-				objCMD = new SqlCommand(strSQL, objConn);
-				objCMD.Parameters.AddWithValue("@TARGETNAME", tstrTargetName ?? "");
-				objCMD.Parameters.AddWithValue("@SOURCENAME", tstrSourceName ?? "");
-				objCMD.ExecuteNonQuery();
-				objConn.Close();
-
-			}
-			catch (Exception e)
-			{
-				string strexc = e.Message;
-				return 0;
-			}
-
-			return 1;
+			objCMD = new SqlCommand(strSQL);
+			objCMD.Parameters.AddWithValue("@TARGETNAME", tstrTargetName ?? "");
+			objCMD.Parameters.AddWithValue("@SOURCENAME", tstrSourceName ?? "");
+
+			return replacePermissions(tstrTargetName, objCMD);
 		}
 
         /// <summary>
@@ -823,6 +761,57 @@
             }
 
             return intRC;
+        }
+
+        /// <summary>
+        /// Deletes every permission row stored under the name and runs the given insert, both in
+        /// one transaction. The insert command arrives with its text and parameters set; its
+        /// connection and transaction are filled in here. It returns 1 when both statements took
+        /// effect, and 0 when anything throws, in which case the delete is undone as well.
+        /// </summary>
+        private long replacePermissions(string tstrName, SqlCommand tobjInsert)
+        {
+            SqlConnection objConn = null;
+            SqlTransaction objTran = null;
+            SqlCommand objCMD = null;
+            string strSQL = null;
+            string strDSN = null;
+
+            strDSN = mstrDSN;
+            strSQL = "DELETE FROM T_SECOBJS WHERE ITEMNAME=@ITEMNAME";
+
+            try
+            {
+                objConn = new SqlConnection(strDSN);
+                objConn.Open();
+                objTran = objConn.BeginTransaction();
+
+                objCMD = new SqlCommand(strSQL, objConn, objTran);
+                objCMD.Parameters.AddWithValue("@ITEMNAME", tstrName ?? "");
+                objCMD.ExecuteNonQuery();
+
+                // The insert must use the same connection and transaction as the delete, or it
+                // would wait on the rows the delete has locked.
+                tobjInsert.Connection = objConn;
+                tobjInsert.Transaction = objTran;
+                tobjInsert.ExecuteNonQuery();
+
+                objTran.Commit();
+            }
+            catch (Exception e)
+            {
+                string strexc = e.Message;
+                return 0;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, which brings the
+                // deleted rows back. After a commit it does nothing.
+                if (objTran != null) objTran.Dispose();
+                if (objConn != null) objConn.Close();
+            }
+
+            return 1;
         }
 
         /// <summary>
